When the screen stays frozen, some roles get a prompt asking whether to restart the program. If the screen then starts answering again, the prompt stays up and still offers a restart that nobody needs, which could throw away work in a healthy program. While it waits, a later freeze cannot bring up a prompt of its own. The prompt should go away by itself once the screen recovers, even if recovery comes while the prompt is still opening. This must never count as agreeing to restart, an answer already given must stand, and the log should say the prompt was closed.

A recovery today is purely a reporting matter. OnRecovered reads the church, builds the recovered text and passes it to LogInfo, and the comment there says as much: recovery is only logged. Nothing in that path knows that a restart prompt may be on the screen. OnStillFrozen, for its part, claims _prompting, starts a thread running ShowPrompt and has no further contact with it. ShowPrompt then sits in OwnedDialog.ShowAboveFrozenUi until someone answers, so the question outlives the condition that caused it.

That matters in two ways. The obvious one is that the user sees an offer to restart a program that works again, and choosing OK is treated as a real request. The quieter one is the claim on _prompting. It is 1 for as long as the prompt shows, and OnStillFrozen returns at once when CompareExchange yields anything but 0. A forgotten prompt from one freeze therefore silences the prompt for the next one.

Take a concrete sequence: a freeze persists, the screen recovers, and later a second freeze persists. Under the present lines the first StillFrozen moves _prompting from 0 to 1 and the dialog opens. The recovery writes its log entry and the dialog stays. If nobody has answered by the second StillFrozen, CompareExchange returns 1 and the method returns, leaving only the old dialog. With the new behaviour the recovery posts a close to the dialog, ShowAboveFrozenUi returns something other than OK, ShowPrompt clears _prompting, and the second StillFrozen finds 0 and opens a fresh prompt.

The form belongs to its own STA thread, so the recovery path must not close it directly. I keep a reference in _prompt and use BeginInvoke on the form, which posts the close to the thread that owns it. A synchronous Invoke would also arrive on the right thread, but it would make the watchdog wait on a dialog, and worse, it could deadlock if done while holding a lock the prompt thread wants. Posting has neither problem.

The awkward moment is a recovery that lands after OnStillFrozen has started the thread but before the form is on the screen. There is no window handle to post to yet, so a reference alone would miss it and the stale prompt would appear anyway. I pair the reference with _promptWithdrawn, both guarded by a small PromptGate. WithdrawPrompt always sets the flag and then posts a close if _prompt is set. OnPromptShown, attached to the form's Shown event, either publishes the form or, if the flag is already true, closes it immediately.

Because both sides take the same lock, one of two things holds. Suppose the recovery comes first: _promptWithdrawn becomes true, _prompt is null, WithdrawPrompt returns, and when Shown fires the handler sees true and closes the form. Suppose Shown comes first: _prompt is the form and its handle exists, so the posted close reaches it. Under the present lines, the first of these orders leaves the dialog waiting with nothing to remove it. The form may be visible for an instant in that order, which I accept.

The flag has to start clean for every prompt. OnStillFrozen sets it to false after it has won the claim and before it creates the thread, so an earlier recovery cannot dismiss the prompt for a new freeze. Doing it after the claim also means a StillFrozen that is turned away does not disturb the state of a prompt already opening. OnRecovered and OnStillFrozen probably both run on the watchdog's background thread, one after the other, which makes this reset simple; that is worth confirming from where they are called.

The user's own answer takes priority. ClosePrompt checks that DialogResult is still None and leaves the form alone otherwise, so an OK already chosen goes on to restart as it does now. When it does close, it calls Close, which for a modal form ends with Cancel rather than OK, so the restart branch in ShowPrompt is not entered. I am assuming ShowAboveFrozenUi shows the form modally and hands back its result, which its return type suggests, and that FormUiFreeze does not refuse to close.

There is also a gap at the far end, when the user has dismissed the dialog but ShowPrompt has not yet dropped the reference. Posting to a form whose handle is gone throws, and in that case there is nothing left to withdraw, so WithdrawPrompt swallows it. ShowPrompt clears _prompt in a finally directly around the dialog call, so an exception from showing it does not leave a dead form behind either. That happens before the using block disposes of the form.

I put the withdrawal at the very start of OnRecovered, ahead of ReadChurch and the text building. If any of that is slow or throws, the misleading prompt has already been told to go. The recovered text itself and the way it is logged stay the same; the only new log entry is one informational line when a prompt is actually closed this way. Roles that restart on their own never reach the prompt code, so for them the withdrawal merely sets a flag. Two comments stop being accurate, the header sentence and the one about recovery being only logged, and both need new wording.

None of the public entry points changes. The program calls Start, Stop, Hold and Release without arguments, and those calls keep their signatures and meaning. I considered closing the prompt from Stop too, but Stop says nothing about whether the screen answers, so I leave it out.

A test should pin the orderings rather than the look of the dialog. Recovery after Shown closes the form with a result other than OK and logs once. Recovery before Shown closes it as soon as it appears. An OK already given survives a recovery arriving right behind it. Finally, a freeze, a recovery and a second persisting freeze should produce a second prompt, and that prompt should stay open until it is answered or the screen recovers again.

@@ -3,8 +3,9 @@
  * wakes about once a second and posts a small ping to that thread through a hidden control. It
  * passes send, acknowledgement, sleep and debugger facts to a UiFreezeClock, which decides whether
  * to report a freeze, a recovery or a freeze that persists. Freezes are logged and may be mailed,
- * and recoveries are only logged. A persisting freeze either relaunches the program at once or
- * shows a restart prompt on its own thread, depending on the role.
+ * and recoveries are logged but not mailed. A persisting freeze either relaunches the program at
+ * once or shows a restart prompt on its own thread, depending on the role. A recovery closes a
+ * restart prompt that is still waiting for an answer.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,20 @@
         private static int _prompting;
 
         /// <summary>
+        /// Guards _prompt and _promptWithdrawn, so a recovery either finds the prompt on the screen
+        /// or leaves word for one that is still opening.
+        /// </summary>
+        private static readonly object PromptGate = new object();
+        /// <summary>
+        /// The restart prompt from the moment it is shown until its dialog ends, otherwise null.
+        /// </summary>
+        private static FormUiFreeze _prompt;
+        /// <summary>
+        /// Set by a recovery; OnStillFrozen sets it back to false before it opens a new prompt.
+        /// </summary>
+        private static bool _promptWithdrawn;
+
+        /// <summary>
         /// Ping ids come from Interlocked.Increment, so the first id is 1 and each later one is
         /// larger.
         /// </summary>
@@ -311,6 +326,9 @@
 
         private static void OnRecovered(string role, TimeSpan unresponsive)
         {
+            // Done first, so a slow or failing report cannot leave a needless question on the screen.
+            WithdrawPrompt();
+
             UiFreezeChurch church = UiFreezeReport.ReadChurch();
             string body = UiFreezeReport.RecoveredText(
                 role,
@@ -321,8 +339,61 @@
                 unresponsive,
                 _stacks);
 
-            // Recovery is only logged; a second mail saying the app recovered would be noise.
+            // Recovery is logged but not mailed; a second mail saying the app recovered would be
+            // noise.
             SimpleFileLogger.LogInfo(ErrorReport.Redact(body, null));
+        }
+
+        /// <summary>
+        /// Takes back the restart question once the screen answers again. The close is posted to the
+        /// prompt's own thread, so the caller does not wait for it.
+        /// </summary>
+        private static void WithdrawPrompt()
+        {
+            lock (PromptGate)
+            {
+                // A prompt that is still opening sees this in OnPromptShown.
+                _promptWithdrawn = true;
+                FormUiFreeze prompt = _prompt;
+                if (prompt == null)
+                    return;
+
+                try
+                {
+                    prompt.BeginInvoke(new Action(() => ClosePrompt(prompt)));
+                }
+                catch (Exception)
+                {
+                    // The user closed the prompt in the meantime, so nothing is left to withdraw.
+                }
+            }
+        }
+
+        private static void OnPromptShown(object sender, EventArgs e)
+        {
+            FormUiFreeze prompt = (FormUiFreeze)sender;
+            lock (PromptGate)
+            {
+                if (!_promptWithdrawn)
+                {
+                    _prompt = prompt;
+                    return;
+                }
+            }
+
+            // The screen recovered while the prompt was opening.
+            ClosePrompt(prompt);
+        }
+
+        // Call this only on the prompt's own thread.
+        private static void ClosePrompt(FormUiFreeze prompt)
+        {
+            // An answer the user has already given stands.
+            if (prompt.DialogResult != DialogResult.None)
+                return;
+
+            prompt.Close();
+            SimpleFileLogger.LogInfo("The UI freeze prompt was closed because the screen answers again.");
         }
 
         private static void OnStillFrozen(string role)
@@ -339,6 +410,10 @@
             // Only one prompt at a time, shown on its own thread so the frozen screen cannot block it.
             if (Interlocked.CompareExchange(ref _prompting, 1, 0) != 0)
                 return;
+
+            // A recovery from an earlier freeze must not close the prompt for this one.
+            lock (PromptGate)
+                _promptWithdrawn = false;
 
             var thread = new Thread(ShowPrompt)
             {
@@ -357,7 +432,20 @@
             {
                 using (FormUiFreeze prompt = new FormUiFreeze())
                 {
-                    DialogResult choice = OwnedDialog.ShowAboveFrozenUi(prompt);
+                    prompt.Shown += OnPromptShown;
+                    DialogResult choice;
+                    try
+                    {
+                        choice = OwnedDialog.ShowAboveFrozenUi(prompt);
+                    }
+                    finally
+                    {
+                        // Dropped before the form is disposed, so a recovery never posts to a dead
+                        // prompt.
+                        lock (PromptGate)
+                            _prompt = null;
+                    }
+
                     if (choice == DialogResult.OK)
                     {
                         // The role comes from the _role field that Start stored, not from a
